Email templates loaded from XML are too easily rejected or half read. A body written as plain text or inline markup, or starting with a comment, makes the whole load fail, as does a body given only in the language block. Anything after a body's first CDATA section is silently dropped. A language block whose name differs from the requested code only in case is ignored. A failed load can also leave the caller's email with a new subject. Templates written in these ordinary ways should load completely, and failures should leave the email untouched and name the template.

The loader reads a default subject and body from the root of the template, then lets the trad_ block of the requested language overwrite them. That order is sensible and I want to keep it. The trouble is in how each text is fetched and in when it reaches the email object.

The body is taken as the first child node of the body element and cast straight to XmlCDataSection. That holds for one layout only. If the first child is a text node, a comment or an element, the cast throws, the outer catch logs the exception and the method returns null. The cast sits outside the small inner try, so the inner catch does not help. The language block has the same cast and so the same weakness.

Taking only the first child has a quieter effect as well. A body made of two CDATA sections, which is the usual way to carry a literal section terminator inside the text, loads without complaint and loses everything after the first section. Nobody gets an error, only a shorter email.

A missing default body is handled unevenly. The default path reads ChildNodes on the result of SelectSingleNode directly, so an absent body element throws. The language path uses a null-conditional and tolerates it. A template that keeps its bodies solely in its trad_ blocks therefore always fails, even when the requested language has a perfectly good one.

The texts are also written to the email as they are found. When the body then fails, the caller receives null, but the object it passed in already carries the new subject. I would rather collect both texts in local variables and assign them once everything has been read.

Take a template whose subject is "Welcome", whose body holds the CDATA sections "<p>Hello</p>" and "<p>Bye</p>", and which has a trad_FRA block with only the subject "Bienvenue". Loaded with the language "fra", the present code finds no block, because the node name must match exactly. It gives "Welcome" and "<p>Hello</p>". With the new code the block is found, the subject is "Bienvenue" and the body is "<p>Hello</p><p>Bye</p>", since the block has no body of its own and the default stays.

Take a second template with the subject "Welcome" and the plain text body "Your account is ready". Today the subject is set, the cast throws and the result is null, with the passed email left holding "Welcome". Afterwards the email comes back with both texts. If the same template has no body element at all, the result is still null, but the email keeps whatever subject it had.

For the reading itself I go through the children of the body element in document order. CDATA and text nodes contribute their value, and elements contribute their outer XML. Comments and whitespace nodes contribute nothing. InnerText would be shorter, but it would strip the tags from inline markup, and the email body is HTML. InnerXml would keep the tags, but it would also keep the CDATA wrappers in the result. Neither serves all the layouts, so a small loop is the honest answer.

The distinction between "nothing there" and "empty" has to survive. An empty CDATA section sets the body to an empty string today, and a body element with no children leaves the body alone. I get both by creating the StringBuilder only when a contributing node appears, and returning null otherwise. A null from the language block falls back to the default, and a null from both leaves the email's existing body in place. The subject keeps InnerText, so an empty subject element still gives an empty subject.

I keep one case as a failure on purpose. When neither the root nor the requested block has a body element, returning the email would invite sending a message with no content. That case returns null today through a null reference, and it should go on returning null, now with a plain log message that says what is missing. Other failures get the template name next to the exception, because a bare exception does not tell anyone which file to open.

For the language I walk the child elements of the root instead of building an XPath name. An exact match wins wherever it stands in the template, and only if there is none do I take the first block that differs by case. That matters for a template that holds both trad_FRA and trad_fra, because each request keeps resolving as it does now. The comparison is ordinal, so the culture of the server plays no part.

The empty inner catch blocks go away. The assignments they guard could probably only fail when the caller passes no email object, since the property setters are presumably plain. In that case a valid template still ends in null, except that the failure is now logged when the template has a text to assign. I accept that difference.

Some results do change for templates that load today: text after the first section now appears, and a block in another case is now picked up. Both are the point of the work, but existing templates should be checked for stray text or markup after the closing section. There is also a limit to inline markup. Whitespace nodes are skipped, so a space standing alone between two inline elements is lost, and authors who need exact spacing should stay with CDATA.

Tests should pin down a single CDATA body as the baseline, then two sections joined, plain text, a leading comment and inline markup. They should cover a body present only in the language block, a block found by differing case, and the exact match winning over the near one. A template without any body must return null and leave both subject and body of the passed email as they were, and an empty CDATA section must still yield an empty string.

@@ -7,6 +7,7 @@
 using galrovex;
 using System.Xml;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Services
@@ -18,18 +19,21 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ServicesEmail));
         #endregion
         /// <summary>
-        /// load email from xml
-        /// </summary>
-        /// <param name="pXmlFile"></param>
-        /// <param name="pLng"></param>
+        /// load the subject and body of an email from an xml template. The texts directly under the
+        /// root are the defaults; the trad_ block of the requested language replaces those it holds.
+        /// </summary>
+        /// <param name="pXmlFile">name of the template file</param>
+        /// <param name="pLng">language code of the trad_ block, in upper or lower case; empty to
+        /// read the defaults only</param>
         /// <param name="pRelativePath"></param>
-        /// <param name="email"></param>
-        /// <returns></returns>
+        /// <param name="email">email to fill; it is only changed once the whole template has been
+        /// read</param>
+        /// <returns>the passed email, or null when the template cannot be used</returns>
         public static EntityEmail LoadFromXml(string pXmlFile, string pLng, bool pRelativePath, EntityEmail email)
         {
             
             // A null or empty file name returns null before any XML is read, so callers must
-            // handle null as well as a partly filled email.
+            // handle null as well as an email whose subject or body the template does not set.
             if (string.IsNullOrEmpty(pXmlFile))
             {
                 return null;
@@ -44,88 +48,50 @@
 
                 if (mail != null)
                 {
-                    var Node = mail.SelectSingleNode("subject");
-
-                    if (Node != null)
-                    {
-                        try
-                        {                         
-
-                            email.Subject = Node.InnerText;
-                        }
-                        catch (Exception)
-                        { 
-                        
-                        }
-                    }
-
-
-                    // SelectSingleNode returns null when there is no body element, and the
-                    // ChildNodes access then throws; the outer catch logs it and the method
-                    // returns null.
-                    Node = mail.SelectSingleNode("body").ChildNodes[0];
-
-                    if (Node != null)
-                    {
-                        // The first child of body must be a CDATA section; a text node or comment
-                        // makes this cast throw, which the outer catch turns into a null result.
-                        XmlCDataSection data = (XmlCDataSection)Node;
-                        try
-                        {
-                            email.Body = data.Data;
-                        }
-                        catch (Exception)
-                        { 
-                        
-                        }
-                        
-                    }
+                    // Both texts are collected first and handed to the email only at the end, so a
+                    // template that fails halfway leaves the email as it was.
+                    string subject = ReadSubject(mail);
+
+
+                    // A template may carry its body only in its language blocks, so a missing
+                    // default body is not a failure yet.
+                    bool hasBody = mail.SelectSingleNode("body") != null;
+                    string body = ReadBody(mail);
 
                     // Default texts are read first and the trad_<lng> block then overwrites them,
                     // so a language block with only a subject keeps the default body.
                     if (!string.IsNullOrEmpty(pLng))
                     {
-                        // The node name is built from the language code as given, so its case must
-                        // match the XML element exactly.
-                        string node = "trad_" + pLng;
-
-                        var localNode = mail.SelectSingleNode(node);
+                        var localNode = FindTranslation(mail, pLng);
 
                         if (localNode != null)
                         {
-                            Node = localNode.SelectSingleNode("subject");
-
-                            if (Node!= null)
-                            {
-                                try
-                                {
-                                    email.Subject = Node.InnerText;
-
-                                }
-                                catch (Exception)
-                                { 
-                                
-                                }
-                            }
+                            subject = ReadSubject(localNode) ?? subject;
+
                             // A trad_ block without a body element leaves the default body in place.
-                            Node = localNode.SelectSingleNode("body")?.ChildNodes[0];
-
-
-                            if (Node != null)
-                            {
-                                XmlCDataSection data = (XmlCDataSection)Node;
-                                try
-                                {
-                                    email.Body = data.Data;
-                                }
-                                catch (Exception)
-                                { 
-                                
-                                }
-                            }
+                            hasBody = hasBody || localNode.SelectSingleNode("body") != null;
+                            body = ReadBody(localNode) ?? body;
                         }
                     }
 
+                    // Without any body element the template is unusable; an empty element is
+                    // accepted and leaves the body of the email as it was.
+                    if (!hasBody)
+                    {
+                        _log.Error("Email template '" + pXmlFile + "' has no body element, neither by default nor for the language '" + pLng + "'");
+                        return null;
+                    }
+
+                    if (subject != null)
+                    {
+                        email.Subject = subject;
+                    }
+
+                    if (body != null)
+                    {
+                        email.Body = body;
+                    }
+
                 }
 
                 //lets send the correctly reporteded email
@@ -133,11 +99,100 @@
             }
             catch (Exception e)
             {
-                // Any failure is only logged; the caller gets null and cannot tell it apart from a
-                // missing file name.
-                _log.Error(e);
+                // Any failure is only logged, with the name of the template; the caller gets null
+                // and cannot tell it apart from a missing file name.
+                _log.Error("Email template '" + pXmlFile + "' could not be read", e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// finds the trad_ block of a language in a template
+        /// </summary>
+        /// <param name="mail">root element of the template</param>
+        /// <param name="pLng">language code, in upper or lower case</param>
+        /// <returns>the block, or null when the template has none for this language</returns>
+        private static XmlNode FindTranslation(XmlNode mail, string pLng)
+        {
+            string name = "trad_" + pLng;
+            XmlNode otherCase = null;
+
+            foreach (XmlNode child in mail.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // An exact match wins wherever it stands in the template.
+                if (string.Equals(child.Name, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+
+                // Otherwise the first block that differs only by case is kept as second choice.
+                if (otherCase == null && string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = child;
+                }
+            }
+
+            return otherCase;
+        }
+
+        /// <summary>
+        /// reads the subject held directly by the template root or by a trad_ block
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns>the subject, or null when the block has no subject element</returns>
+        private static string ReadSubject(XmlNode block)
+        {
+            return block.SelectSingleNode("subject")?.InnerText;
+        }
+
+        /// <summary>
+        /// reads the body held directly by the template root or by a trad_ block. CDATA sections,
+        /// plain text and inline markup are joined in the order of the template.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns>the body, or null when the block has no body element or nothing in it</returns>
+        private static string ReadBody(XmlNode block)
+        {
+            var node = block.SelectSingleNode("body");
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Created with the first piece of content only, so that an empty CDATA section gives an
+            // empty body while an element without content gives null.
+            StringBuilder text = null;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                string part;
+
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Text:
+                        part = child.Value;
+                        break;
+                    case XmlNodeType.Element:
+                        // The body is HTML, so the tags are part of the text.
+                        part = child.OuterXml;
+                        break;
+                    default:
+                        // Comments and the whitespace around the sections are not content.
+                        continue;
+                }
+
+                text = text ?? new StringBuilder();
+                text.Append(part);
+            }
+
+            return text?.ToString();
         }
 
         /// <summary>
